A failed or useless lookup of euro data can pass as success today. Currency rate lookups return ok even when the rate they hand back is zero or negative, and cross rates are then computed from it, possibly dividing by zero. The startup check lets the application go on when counting or searching the euro rows fails outright. Rate lookups should return error for any rate that is not above zero, and a cross rate should then fail and leave the caller's value alone. Startup should stop with the existing message unless a EUR row is really found.

The weakness is the same in each place: the code asks whether one particular failure has happened and takes everything else as success. For the rate lookups the only failure considered is a non-ok code, so the number that arrives with an ok code is never looked at. For the startup check the only failure considered is a result of exactly zero, so a call that reports its own breakdown with a negative number goes through as if euro data were there.

In the startup check, the row count of ids_x8034eur is compared with 0, and then the result of Find for cur = 'EUR' is compared with 0. In PowerBuilder, Find returns the row number on a hit, 0 when nothing matches and a negative number on an error, and RowCount returns -1 when it fails. Suppose the datastore has 12 rows and Find returns -1. Today -1 is not 0, so no message appears and li_rc is not set to error. With the new condition, -1 is not above 0, so the MWI_NO_EUROCURRENCIES box appears and li_rc becomes error. A hit in row 3 passes both before and after.

I turn the two tests into one positive condition: the row count is above zero and the search result is above zero. Both existing branches show the same message key and set the same error code, so nothing a user can see depends on keeping them apart. The second test of li_rc is there to stop a second box from appearing after the first, and with a single verdict that need disappears. The && keeps the order: with an empty datastore the search is still not run. I stay with the existing message key, because a new one would probably need an entry in a message catalogue that this class does not own.

For the rates, both overloads of of_getrateforcurrency hand back whatever the source writes into ad_kurs together with its code. A row that holds 0 because nobody maintained it would therefore come out as ok with a rate of 0. A currency rate of zero or below has no meaning, so the honest answer is error. I put that rule in one small private helper, of_checkratevalue, which takes the code and the rate and turns ok into error when the rate is not above zero. A code that is already something other than ok passes through unchanged, so a more specific failure code from the rate table is not flattened into error.

of_getrateforcurrencies is where a bad rate does the most harm, since it divides. Take a from rate of 0 and a to rate of 4.0 with a date after the cutoff: the present quotient is 4.0 / 0, which gives either infinity or a runtime fault, depending on how PBDouble treats it. With a from rate of 2.0 and a to rate of 0 after the cutoff, the result is 0 / 2.0 = 0 with an ok code, which is quieter and arguably worse, because an amount multiplied by it simply vanishes. On or before the cutoff the roles swap, and a zero to rate becomes the divisor.

I considered guarding the divisor right at the two quotients. That would stop the division by zero but not the silent 0 from a zero numerator, and it would leave of_getrateforcurrency itself still calling a zero rate ok for anyone who uses it directly. Checking in the lookups cures both, since the cross rate fetches each side through the three-argument overload and only goes on when the code is ok. By the time either quotient is reached, both rates are above zero. All that the cross-rate method needs is comments that say so, which keeps somebody from adding a redundant guard later.

Another question is what to do when the euro table answers ok with an unusable rate. The rate table could be tried next, as it is when the euro table gives a non-ok code. I decide against that. The euro table having a row for the currency with a broken value is a data fault, and quietly taking a figure from the other source would hide it. So the choice of source stays exactly as it is: ids_x8031rat is consulted only when ids_x8034eur does not return ok, and the check is applied once to whatever comes out.

The value passed back by reference deserves care. In of_getrateforcurrency I do not reset ad_kurs on an unusable rate, so a caller that ignores the code still finds what the source wrote. In of_getrateforcurrencies the effect is different: when one side is unusable, ad_rate now keeps the value it came in with, which is what already happens when a lookup fails. Some callers of the cross rate do not look at its code, so after a zero rate they now continue with their own starting value and not with 0 or infinity. That is intended, and whether those starting values are sensible should still be checked.

Callers that do look at the result of of_getrateforcurrency compare it with c__const.error, so returning exactly that constant means their existing failure branch picks up the new case without any change on their side. Signatures stay as they are, and the helper is private, so it adds nothing for other classes to depend on.

A null rate is the remaining corner. I write the test as "not above zero" and not as "zero or below", because a comparison with a null PBDouble probably does not yield true. In this form a null rate falls on the error side, while the opposite wording would probably let it through as ok. The same reasoning favours the positive form in the startup condition.

The five-argument overload has ab_message, which is only forwarded to of_get_wkzkurs. I do not show a box of my own for an unusable rate, even when that flag is true, because there is no fitting message key in this code and the flag's exact meaning belongs to the rate table. The error code is enough for the caller to act on.

Tests should pin the rate cases first: ok with 1.95583 stays ok with that value, ok with 0 and ok with -1 give error, and a non-ok code comes back as it was. For the cross rate, a zero on either side should give error and leave a preset ad_rate of 7 at 7, on both sides of the cutoff, while rates of 2.0 and 4.0 still give 2.0 after it and 0.5 before. For the startup check, a row count of 0, a Find result of 0 and a Find result of -1 should each give error with a single message box, and a positive Find result should give ok with none.

@@ -6,7 +6,9 @@
 /// constructor having run first. A hard-coded cutoff timestamp switches behaviour: after it, a
 /// startup check demands euro currency rows, and cross rates are computed in the opposite direction
 /// from before it. Results use the c__const ok and error codes, and rates are passed back through
-/// ref parameters.
+/// ref parameters. An ok code from a rate lookup also means that the rate is above zero; a source
+/// that answers ok with any other rate is reported as error. The startup check likewise passes only
+/// when a EUR row is really found, so a failed row count or search never counts as success.
 /// </summary>
 [Sybase.PowerBuilder.PBGroupAttribute("ds_mwi_euro", (Sybase.PowerBuilder.PBGroupType)2, "", "c:\\valvivex zentenor\\work\\new\\svn\\zentenor 24.0\\service\\sq.bririra\\sq.service.bririra\\sq.service.plugins\\sq.datachannel\\sq.datachannel.addon\\sq.datachannel.bririra.pb\\src\\pbl\\net_imports.pbl", (string)null, "sqdataserviceamor3")]
 internal class c__ds_mwi_euro : c__ds_mwi_base {
@@ -48,6 +50,19 @@
         }
     }
 
+    /// <summary>
+    /// Judges the outcome of a rate lookup by its code and its rate together. An ok code with a rate
+    /// that is not above zero becomes c__const.error; every other code is returned unchanged.
+    /// </summary>
+    private Sybase.PowerBuilder.PBInt of_checkratevalue(Sybase.PowerBuilder.PBInt ai_rc, Sybase.PowerBuilder.PBDouble ad_kurs) {
+        // The test asks for a rate above zero and negates the answer, so that anything which does
+        // not clearly compare as greater ends up on the error side.
+        if ((bool)((Sybase.PowerBuilder.PBLong)ai_rc == c__const.ok) && !(bool)(ad_kurs > (Sybase.PowerBuilder.PBDouble)new Sybase.PowerBuilder.PBDecimal(new decimal(0)))) {
+            return (Sybase.PowerBuilder.PBInt)c__const.error;
+        }
+        return ai_rc;
+    }
+
     [Sybase.PowerBuilder.PBFunctionAttribute("of_checkforstartwitheuro", new string[] {}, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
     public virtual Sybase.PowerBuilder.PBInt of_checkforstartwitheuro() {
         Sybase.PowerBuilder.PBInt li_rc = Sybase.PowerBuilder.PBInt.DefaultValue;
@@ -62,27 +77,15 @@
         // that case both checks are bypassed and ok is returned.
         bool lb_skip = !(bool)(Sybase.PowerBuilder.PBSystemFunctions.DateTime(Sybase.PowerBuilder.PBSystemFunctions.Today(), Sybase.PowerBuilder.PBSystemFunctions.Now()) > Sybase.PowerBuilder.PBSystemFunctions.DateTime(Sybase.PowerBuilder.PBSystemFunctions.Date(new Sybase.PowerBuilder.PBInt(1998), new Sybase.PowerBuilder.PBInt(12), new Sybase.PowerBuilder.PBInt(31)), Sybase.PowerBuilder.PBSystemFunctions.Time(new Sybase.PowerBuilder.PBInt(23), new Sybase.PowerBuilder.PBInt(59), new Sybase.PowerBuilder.PBInt(59))));
         if (!(bool)(!lb_skip)) {
-            lb_skip = !(bool)((Sybase.PowerBuilder.PBLong)li_rc != c__const.error);
-            if (!(bool)(!lb_skip)) {
-                // An empty ids_x8034eur means no euro currencies are configured, so the user is
-                // told and the result becomes error.
-                lb_skip = !(bool)(this.@ids_x8034eur.RowCount() == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0));
-                if (!(bool)(!lb_skip)) {
-                    c__sqdataserviceamor3.GetCurrentApplication().@gmgr.of_getmessagemgr().of_messagebox(new Sybase.PowerBuilder.PBString("MWI_NO_EUROCURRENCIES"), new Sybase.PowerBuilder.PBIconValue((Sybase.PowerBuilder.PBIcon)1));
-                    li_rc = (Sybase.PowerBuilder.PBInt)c__const.error;
-                }
-            }
-            // Re-testing li_rc makes the second check run only when the first passed, so at most
-            // one message box appears per call.
-            lb_skip = !(bool)((Sybase.PowerBuilder.PBLong)li_rc != c__const.error);
-            if (!(bool)(!lb_skip)) {
-                // Find returning 0 means no row with currency code EUR exists in the euro
-                // datastore. This is reported with the same message key as the empty case.
-                lb_skip = !(bool)(this.@ids_x8034eur.Find(new Sybase.PowerBuilder.PBString("cur = \'EUR\'"), (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1), this.@ids_x8034eur.RowCount()) == (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0));
-                if (!(bool)(!lb_skip)) {
-                    c__sqdataserviceamor3.GetCurrentApplication().@gmgr.of_getmessagemgr().of_messagebox(new Sybase.PowerBuilder.PBString("MWI_NO_EUROCURRENCIES"), new Sybase.PowerBuilder.PBIconValue((Sybase.PowerBuilder.PBIcon)1));
-                    li_rc = (Sybase.PowerBuilder.PBInt)c__const.error;
-                }
+            // Euro data counts as present only when the row count and the search for currency code
+            // EUR both come back above zero. Zero means that nothing is there, and a negative value
+            // means that the call itself failed. All these cases share one message box, so at most
+            // one appears per call. An empty datastore is not searched.
+            bool lb_found = (bool)(this.@ids_x8034eur.RowCount() > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0))
+                && (bool)(this.@ids_x8034eur.Find(new Sybase.PowerBuilder.PBString("cur = \'EUR\'"), (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(1), this.@ids_x8034eur.RowCount()) > (Sybase.PowerBuilder.PBLong)new Sybase.PowerBuilder.PBInt(0));
+            if (!lb_found) {
+                c__sqdataserviceamor3.GetCurrentApplication().@gmgr.of_getmessagemgr().of_messagebox(new Sybase.PowerBuilder.PBString("MWI_NO_EUROCURRENCIES"), new Sybase.PowerBuilder.PBIconValue((Sybase.PowerBuilder.PBIcon)1));
+                li_rc = (Sybase.PowerBuilder.PBInt)c__const.error;
             }
         }
         c__sqdataserviceamor3.GetCurrentApplication().@gobj.of_destroy(lds_x9000eur);
@@ -107,7 +110,8 @@
         else {
             // Each currency's rate is fetched with the three-argument overload, which tries the
             // euro table and then the rate table. A failure on the first lookup skips the second,
-            // and its code is returned with ad_rate left as passed in.
+            // and its code is returned with ad_rate left as passed in. A rate that is not above
+            // zero is such a failure too, on either side.
             li_rc = this.of_getrateforcurrency(as_fromcur, ref ld_fromrate, adtm_datum);
             lb_skip = !(bool)((Sybase.PowerBuilder.PBLong)li_rc == c__const.ok);
             if (!(bool)(!lb_skip)) {
@@ -119,6 +123,8 @@
                     // date on or before it yields 2.0 / 4.0 = 0.5.
                     lb_skip = !(bool)(adtm_datum > Sybase.PowerBuilder.PBSystemFunctions.DateTime(Sybase.PowerBuilder.PBSystemFunctions.Date(new Sybase.PowerBuilder.PBInt(1998), new Sybase.PowerBuilder.PBInt(12), new Sybase.PowerBuilder.PBInt(31)), Sybase.PowerBuilder.PBSystemFunctions.Time(new Sybase.PowerBuilder.PBInt(23), new Sybase.PowerBuilder.PBInt(59), new Sybase.PowerBuilder.PBInt(59))));
                     if (!(bool)(!lb_skip)) {
+                        // Both lookups returned ok, so both rates are above zero and neither
+                        // quotient can divide by zero.
                         ad_rate = ld_torate / ld_fromrate;
                     }
                     else {
@@ -146,6 +152,10 @@
             // table already supplied the rate.
             li_rc = (Sybase.PowerBuilder.PBInt)this.@ids_x8031rat.of_get_wkzkurs(as_cur, ref ad_kurs, ab_vkkurs, adtm_datum, ab_message);
         }
+        // An ok answer with an unusable rate is a data fault in the table that gave it. It becomes
+        // error and is not papered over with a rate from the other table; ad_kurs keeps what the
+        // source wrote.
+        li_rc = this.of_checkratevalue(li_rc, ad_kurs);
         return li_rc;
     }
 
@@ -161,6 +171,8 @@
             // that do not pass them.
             li_rc = (Sybase.PowerBuilder.PBInt)this.@ids_x8031rat.of_get_wkzkurs(as_cur, ref ad_kurs, new Sybase.PowerBuilder.PBBoolean(false), adtm_datum, new Sybase.PowerBuilder.PBBoolean(false));
         }
+        // An unusable rate from either table becomes error here as well.
+        li_rc = this.of_checkratevalue(li_rc, ad_kurs);
         return li_rc;
     }
 
